Undoing a folder selection leaves traces of the folder being left: the model list stays open, and fields or a model complement picked since then can remain selected. Undo should close that list and drop those selections, so the report returns cleanly to its earlier folder.

InternalDo clears SelecteurChampDestination, SelecteurChampReport and SelectedComplementModeleVM, selects the new folder, then sets IsComboModelesOpen to true. InternalUnDo begins directly with SelectDossierPublied on the saved folder and has no counterpart for the rest. It never sets IsComboModelesOpen back, never touches the two field selectors, and writes the complement only when the saved one is not null. Whatever was picked under the new folder therefore survives, unless SelectDossierPublied happens to clear it, which still has to be checked; the fact that InternalDo does this clearing explicitly suggests it probably does not.

Take an action whose saved folder is A, with a saved model and a null saved complement, which moves to folder B. If complement C is chosen under B without an undoable step, undo today reselects A, restores the model, skips the complement because the saved value is null, and this method leaves C in place with IsComboModelesOpen still true. With the change, the list is closed and C is cleared before A is selected, so the complement ends up null. If the saved folder is null, the restore block is skipped entirely, so the clearing must happen ahead of it rather than inside it.

I could drop the null test on the saved complement instead, but that would not help the null-folder case or the field selectors. Both directions leave one folder for another, so I prefer one private method, ViderSelections, called before each folder change. The order within InternalDo stays as it is. A non-null saved complement is still put back afterwards, since the clearing only affects the view model and not the saved field.

KpiDossierSelection derives from this class, and the action is also added as a sub-action elsewhere, so those undos probably gain the same behaviour, which seems right there too. A test should pin down IsComboModelesOpen being false after undo, a null complement when none was saved, a saved complement restored, and both selectors cleared. The header comment describes undo, so it has to mention the clearing.

@@ -2,7 +2,8 @@
  * Undoable action that selects a published folder in the report view model. The constructor
  * records the folder's name for the label and saves the current folder, model and model complement
  * selections. Do clears both field selectors and the complement, selects the new folder and opens
- * the model combo box. Undo reselects the saved folder and, only if a folder is then selected,
+ * the model combo box. Undo closes that combo box, clears the same selections, reselects the
+ * saved folder and, only if a folder is then selected,
  * restores the saved model and complement. After both Do and Undo the WHERE and HAVING filter
  * compatibility rules are checked again.
  */
@@ -47,18 +48,30 @@
 
         protected override void InternalDo()
         {
-            _ReportVM.SelecteurChampDestination.Deselectionner(true);
-            _ReportVM.SelecteurChampReport.Deselectionner(true);
-            // The complement is cleared before the folder changes; Undo puts the saved one back.
-            _ReportVM.SelectedComplementModeleVM = null;
+            ViderSelections();
 
             _ReportVM.SelectDossierPublied(_DossierASelectionner);
 
             _ReportVM.IsComboModelesOpen = true;
         }
 
+        /// <summary>
+        /// Vide les sélections liées au dossier que l'on quitte.
+        /// </summary>
+        private void ViderSelections()
+        {
+            _ReportVM.SelecteurChampDestination.Deselectionner(true);
+            _ReportVM.SelecteurChampReport.Deselectionner(true);
+            // The complement is cleared before the folder changes; Undo then puts the saved one back.
+            _ReportVM.SelectedComplementModeleVM = null;
+        }
+
         protected override void InternalUnDo()
         {
+            // Do opened the model list for the folder that is being left.
+            _ReportVM.IsComboModelesOpen = false;
+            ViderSelections();
+
             _ReportVM.SelectDossierPublied(_SelectedDossier);
 
             // If restoring the saved folder leaves nothing selected, the model and complement are
